Hitting an obstacle costs health but never costs speed, so a craft ploughs through a row of them at full pace. Let designers choose how much speed an obstacle hit takes off, with existing craft behaving as they do now until it is set.

On an obstacle hit the handler applies damage, makes the obstacle explode if it can, and then goes on to the hit-stop. Its own comment says the craft is neither moved nor stopped on this path, and there is no setting to alter that. The only tuning for a hit is the health cost, baseDamage and damagePerSpeed. A craft entering at speed 12 therefore gets no speed change from this code, and the next obstacle charges it for the same speed again.

I want a share of speed lost per hit, from 0 to 1, in the inspector beside the damage values. A share suits this better than a fixed amount, because it can never push the craft backwards and it scales with how fast the hit was. Reusing ResetVelocity is tempting, but it zeroes linear and angular velocity outright, which is the environment crash behaviour and far too harsh for a survivable hit. I scale only the linear velocity, so the heading and any spin stay.

Order matters. The bonus damage scales with hit speed, so the slowdown has to follow ApplyDamage, or the setting would quietly make hits cheaper. It should also come before the hit-stop, in case that sequence saves and restores velocity. If the damage kills the craft, I leave its motion alone, since death probably has its own handling of the body. The default is 0 and returns before touching the velocity. ArcadePlanes lists this component by type when it builds a craft, so such a craft gets that default and flies as before.

With a loss of 0.5, a hit at speed 12 still costs 5 plus 6 health but leaves the craft at 6, where today it stays at 12; a second hit at 6 would cost 5 plus 3. With a loss of 0, speed 12 stays 12. A test should pin both cases, a loss of 1 giving a standstill, and damage being based on the entry speed. It still has to be checked whether the flight controller rewrites velocity every step, as that would mask the effect.

@@ -22,6 +22,10 @@
     [Header("Shield / HP Cost")]
     [SerializeField] private int baseDamage = 5; // per hit, minimum chip damage
     [SerializeField] private float damagePerSpeed = 0.5f; // bonus damage scales with hit speed
+
+    [Header("Obstacle Slowdown")]
+    [Range(0f, 1f)]
+    [SerializeField] private float obstacleSpeedLoss = 0f; // share of speed lost per hit: 0 = keep all, 1 = full stop
 
     private PathSegmentTracker tracker;
     private TestHealthComponent health;
@@ -78,9 +82,10 @@
 
     private void HandleObstacleTrigger(Collider triggerCollider)
     {
-        // Damage is applied before the obstacle explodes, and the craft is neither moved nor
-        // stopped on this path.
+        // Damage is applied before the obstacle explodes, and the craft is not recentered on this
+        // path. The slowdown follows the damage, which depends on the speed at entry.
         ApplyDamage();
+        ApplyObstacleSlowdown();
 
         // Force obstacle explosion if applicable
         if (triggerCollider.TryGetComponent<ObstacleBehaviour>(out var obstacle))
@@ -132,6 +137,16 @@
         rb.angularVelocity = Vector3.zero;
     }
 
+    private void ApplyObstacleSlowdown()
+    {
+        // A craft killed by the hit keeps whatever motion its death left it with.
+        if (obstacleSpeedLoss <= 0f || health.IsDead) return;
+
+        // Only the speed drops, the heading stays. For example, a loss of 0.5 at a speed of 12
+        // leaves a speed of 6.
+        rb.linearVelocity *= 1f - Mathf.Clamp01(obstacleSpeedLoss);
+    }
+
     private void ApplyDamage()
     {
         if (health == null) return;
